Special casts ignore the repeat property. Normal casts replay their attack clip according to it, but a special cast always plays its clip once and waits one full clip length, even though the inspector offers a special repeat end time that nothing honours.

Make special casts replay their clip by the same timing, retargeting and condition-check rules as normal casts, with each replay raising its own special hit events. Special hits must still not count toward the next special cast. Skills whose special repeat end time is not later than the special start offset must keep playing once. Normal casts must behave as they do now.

The special cast exposes two timing fields, _spRepeatEndTime and _spRepeatFromTime, which mirror the pair used by the normal cast. Only the second has any effect in the code that plays the special clip: it moves TrackTime to the starting offset. The comment above it says outright that the special cast has no replay loop. A designer therefore sees a repeat end time in the inspector, sets it, and gets nothing for it.

The cause is simple. normalAction reads eRoleSkillPropType.repeat from rRunData and, when it is positive, runs a loop that waits, optionally retargets, optionally rechecks the use condition, restarts the clip and attaches a fresh event handler. specialAction computes the clip's duration, waits that long and goes straight to the "done" event. The repeat property is never consulted on that path, so whatever value it holds during a special cast is lost.

The quickest fix is to copy the loop into specialAction. I don't want that. The loop has four separate waits, an early exit for a failed condition, another for a clip that can't be played, and a retarget that has to be seen by handlers attached earlier. Two copies of it would have to stay in step by hand. I would rather move the loop into one coroutine, playRepeats, which takes the clip name, the time scale, the duration, the number of extra plays and the two clip ratios, and have both casts yield it.

What differs between the casts is the handling of a Spine event. The normal one splits the event name at '#', fires the first part and increments _castNum. The special one fires _spEvtFire whatever the name is and leaves the counter alone. So playRepeats receives the handler as a callback, and each cast builds its handler once and uses it for the first play and for every replay. That also removes the second copy of the normal handler, which sits inside the loop today. I use a plain Action over Spine.Event, because neither handler uses the track entry argument.

Target handling needs care. In normalAction the loop assigns to the target parameter, which the handlers capture, so a retarget between replays also changes what a handler attached earlier reports, and it changes the target that the later "done" event carries. If the loop simply had its own target variable, that link would break quietly. playRepeats therefore keeps a local target for its condition check and hands each new one back through a second callback, and both callers assign it to their own captured parameter. The result for normal casts is the same as now.

The next question is what happens to skills that are already configured. Their special repeat end time has had no effect so far, so it may well still be 0 while the repeat property is positive. Feeding that into the schedule would be bad: the first wait would be zero and the spacing would be zero or negative, so the replays would be fired off almost at once. I only let the special cast read the repeat count when _spRepeatEndTime is greater than _spRepeatFromTime; otherwise the count is 0 and the clip plays once for its full length, exactly as it does today.

That condition is strict on purpose. When the two values are equal the spacing between replays is zero, which is no usable schedule either, so equality also means a single play. I do not apply the same condition to normalAction. Its behaviour with odd values may not be pretty, but existing normal skills run on it, and changing it is not part of this work.

Take a special clip of 1 second at time scale 1, with a start offset of 0.2, a repeat end of 0.8, a repeat value of 2 and one Spine event at the 0.5 second mark of the clip. Under the present lines the clip starts at 0.2, raises the special hit once about 0.3 seconds in, and the cast waits 1 second before "done". The repeat value of 2 makes no difference at all.

Under the new lines the first wait is 0.8 seconds, the next is 0.6 and the last is 0.8, so "done" comes about 2.2 seconds after the clip starts. The clip plays three times, and the special hit is raised around 0.3, 1.1 and 1.7 seconds, three times in all. These are the same intervals the normal loop produces for the same numbers, which is the point of sharing it. If the repeat end is 0 and the offset 0, the count falls to 0 and the cast waits 1 second with one hit, as before.

The early exits carry over unchanged in meaning. When _checkInRepeat is set and the condition fails before a replay, the running play gets the remaining share after the repeat end, 0.2 seconds in the example, and then the replaying stops. When changeAni returns nothing for a replay, the coroutine returns at once. In both cases the caller continues with "done", just as the breaks inside the current loop allow. The retarget-on-repeat and check-in-repeat switches now govern special casts as well, which fits their place among the settings common to both.

Replays of the special clip must not bring the next special cast closer. Since the counter is only raised inside the normal handler, and the special handler is what gets passed along for special replays, this holds without any extra test in the shared code. It would be easy to lose if the counting were moved into playRepeats, so I keep it in the normal handler.

Yielding one coroutine from inside another adds a level of nesting to the normal cast. I expect that to be harmless, because Unity continues the outer coroutine once the inner one finishes, but how _role stops a running action still has to be checked, so that a cancelled cast does not leave a replay going. Anything that listens for the special hit should also be ready for several of them in one cast once a designer sets the repeat end time.

Several comments become wrong with this and need mending. The one on the special offset denies a replay loop, the one on _checkInRepeat speaks only of the normal clip, the one on the normal repeat values points at normalAction for the schedule, and the summary of specialAction says it waits one clip length. The explanation of the intervals moves along with the code, and the waits get names that say what they are, in place of the borrowed charge names.

A test should pin a normal cast first: the same waits, event names and retargeting with repeat at 0 and at 2, and the counter rising once per event across replays. For special casts it should check the three plays and three hits of the example, one play when the repeat end is equal to or below the offset, and a counter that special hits leave unchanged. A case where the condition fails before the second replay would cover the early exit for both kinds of cast.

@@ -37,7 +37,7 @@
         /// <summary>
         /// Both repeat values are multiplied by the attack clip's length: playback starts at
         /// _repeatFromTime of the clip, and replays are scheduled from _repeatEndTime (see
-        /// normalAction).
+        /// playRepeats).
         /// </summary>
         [SerializeField] protected float _repeatEndTime;
         [SerializeField] protected float _repeatFromTime;
@@ -51,9 +51,14 @@
         [SerializeField] protected string _spClipName;
         [SerializeField] protected string _spEndClip;
         [SerializeField] protected float _spReadyTime;
+        /// <summary>
+        /// Same meaning as the normal pair, applied to the special clip. The special clip is
+        /// replayed only when _spRepeatEndTime is greater than _spRepeatFromTime; otherwise it
+        /// plays once, whatever the repeat property says.
+        /// </summary>
         [SerializeField] protected float _spRepeatEndTime;
         /// <summary>
-        /// Only sets the starting offset of the special clip; the special cast has no replay loop.
+        /// Starting offset of the special clip, used by the first play and by every replay.
         /// </summary>
         [SerializeField] protected float _spRepeatFromTime;
         /// <summary>
@@ -88,7 +93,7 @@
         [SerializeField] protected bool _atkSpdAsCd = false;
         [SerializeField] protected bool _noReadyStatus = false;
         /// <summary>
-        /// Re-runs checkUseCondition before each replay of the normal clip and stops replaying as
+        /// Re-runs checkUseCondition before each replay of an attack clip and stops replaying as
         /// soon as it fails.
         /// </summary>
         [SerializeField] protected bool _checkInRepeat = false;
@@ -480,10 +485,10 @@
             // it at 0.2 seconds.
             addAni.TrackTime = addAni.Animation.Duration * _repeatFromTime;
 
-            // Every Spine event on this track entry fires the part of its name before the first
-            // '#' through fireEvts, notifies with the full name, and moves _castNum toward the
-            // special cast.
-            addAni.Event += delegate (Spine.TrackEntry trackEntry, Spine.Event e)
+            // Every Spine event of the attack clip, replays included, fires the part of its name
+            // before the first '#' through fireEvts, notifies with the full name, and moves
+            // _castNum toward the special cast.
+            Action<Spine.Event> onEvt = delegate (Spine.Event e)
             {
                 string[] spTmp = e.Data.Name.Split('#');
                 fireEvts(spTmp[0], _role, target, this);
@@ -492,6 +497,8 @@
                 _role.notify("msg_on_skillEvt", _role, target, this, e.Data.Name);
             };
 
+            addAni.Event += delegate (Spine.TrackEntry trackEntry, Spine.Event e) { onEvt(e); };
+
             // Full clip length in seconds at the applied time scale, not the remainder after
             // _repeatFromTime; a 1 second clip at scale 2 gives 0.5.
             var duration = addAni.Animation.Duration / addAni.TimeScale;
@@ -499,72 +506,10 @@
             // The repeat property counts extra plays after the first one.
             int repeatTimes = rRunData.getPropInt(eRoleSkillPropType.repeat);
 
-            if (repeatTimes > 0)
-            {
-
-                // The three intervals reuse the charge variable names: the first replay waits
-                // _repeatEndTime of the clip, replays are spaced by (_repeatEndTime -
-                // _repeatFromTime), and the last one gets (1 - _repeatFromTime) so it can play to
-                // the end. With duration 1, from 0.2, end 0.8 and repeat 2, the waits are 0.8, 0.6
-                // and 0.8 seconds.
-                float repeatEndTime = _repeatEndTime * duration;
-                float readyImpulseCount = (_repeatEndTime - _repeatFromTime) * duration;
-                float totalReadyTime = (1 - _repeatFromTime) * duration;
-                float readyTime = (1 - _repeatEndTime) * duration;
-                yield return new WaitForSeconds(repeatEndTime);
-                for (int i = 0, iCase = repeatTimes; i < iCase; ++i)
-                {
-                    // target is a captured variable, so retargeting here also changes the target
-                    // that handlers attached to earlier plays will report.
-                    if (_reTargetOnRepeat && _role.rAi != null)
-                    {
-                        _role.rAi.reTarget(null);
-                        target = _role.rAi.rwTarget;
-                    }
-                    // When the check fails, the current play is given (1 - _repeatEndTime) of the
-                    // clip to finish, and then replaying stops.
-                    if (_checkInRepeat && !checkUseCondition(target, _aiMode))
-                    {
-                        yield return new WaitForSeconds(readyTime);
-                        break;
-                    }
-
-                    // Each replay restarts the clip at the same offset and time scale and attaches
-                    // its own event handler.
-                    addAni = _role.changeAni(baseAni, false);
-                    if (addAni == null)
-                    {
-                        break;
-                    }
-                    addAni.TimeScale = trackScale;
-
-                    addAni.TrackTime = addAni.Animation.Duration * _repeatFromTime;
-
-                    addAni.Event += delegate (Spine.TrackEntry trackEntry, Spine.Event e)
-                    {
-                        string[] spTmp = e.Data.Name.Split('#');
-                        fireEvts(spTmp[0], _role, target, this);
-                        ++_castNum;
-
-                        _role.notify("msg_on_skillEvt", _role, target, this, e.Data.Name);
-                    };
-
-                    if (i < repeatTimes - 1)
-                    {
-                        yield return new WaitForSeconds(readyImpulseCount);
-                    }
-                    else
-                    {
-                        yield return new WaitForSeconds(totalReadyTime);
-                    }
-
-
-                }
-            }
-            else
-            {
-                yield return new WaitForSeconds(duration);
-            }
+            // target is a captured variable, so a retarget between replays also changes the target
+            // that handlers attached to earlier plays will report.
+            yield return playRepeats(baseAni, trackScale, duration, repeatTimes, _repeatFromTime, _repeatEndTime,
+                target, delegate (Game_Role newTarget) { target = newTarget; }, onEvt);
 
             fireEvts("done", _role, target, this);
             _role.notify("msg_on_skillEvt", _role, target, this, "done");
@@ -604,8 +549,65 @@
         }
 
         /// <summary>
-        /// Mirrors normalAction, using the special clips, charge time and event names, but has no
-        /// replay loop and waits one full clip length. Its handler fires _spEvtFire for every Spine
+        /// Waits out an attack clip that the caller has just started and replays it repeatTimes
+        /// more times; with no repeats it simply waits duration seconds. fromRatio and endRatio are
+        /// fractions of the clip. onReTarget hands a target picked between replays back to the
+        /// caller, and onEvt receives the Spine events of every replay.
+        /// </summary>
+        IEnumerator playRepeats(string baseAni, float trackScale, float duration, int repeatTimes,
+            float fromRatio, float endRatio, Game_Role target,
+            Action<Game_Role> onReTarget, Action<Spine.Event> onEvt)
+        {
+            if (repeatTimes <= 0)
+            {
+                yield return new WaitForSeconds(duration);
+                yield break;
+            }
+
+            // The first replay waits endRatio of the clip, replays are spaced by (endRatio -
+            // fromRatio), and the last one gets (1 - fromRatio) so it can play to the end. With
+            // duration 1, from 0.2, end 0.8 and repeat 2, the waits are 0.8, 0.6 and 0.8 seconds.
+            float firstWait = endRatio * duration;
+            float spacingWait = (endRatio - fromRatio) * duration;
+            float lastWait = (1 - fromRatio) * duration;
+            float breakWait = (1 - endRatio) * duration;
+
+            yield return new WaitForSeconds(firstWait);
+            for (int i = 0; i < repeatTimes; ++i)
+            {
+                if (_reTargetOnRepeat && _role.rAi != null)
+                {
+                    _role.rAi.reTarget(null);
+                    target = _role.rAi.rwTarget;
+                    onReTarget(target);
+                }
+                // When the check fails, the current play is given (1 - endRatio) of the clip to
+                // finish, and then replaying stops.
+                if (_checkInRepeat && !checkUseCondition(target, _aiMode))
+                {
+                    yield return new WaitForSeconds(breakWait);
+                    yield break;
+                }
+
+                // Each replay restarts the clip at the same offset and time scale and attaches its
+                // own event handler.
+                var addAni = _role.changeAni(baseAni, false);
+                if (addAni == null)
+                {
+                    yield break;
+                }
+                addAni.TimeScale = trackScale;
+                addAni.TrackTime = addAni.Animation.Duration * fromRatio;
+                addAni.Event += delegate (Spine.TrackEntry trackEntry, Spine.Event e) { onEvt(e); };
+
+                yield return new WaitForSeconds(i < repeatTimes - 1 ? spacingWait : lastWait);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors normalAction, using the special clips, charge time, repeat values and event
+        /// names. Without a usable repeat range the clip plays once and the cast waits one full
+        /// clip length. Its handler, shared by all replays, fires _spEvtFire for every Spine
         /// event whatever the event's name and leaves _castNum untouched, so the special clip never
         /// counts toward the next special cast.
         /// </summary>
@@ -709,16 +711,27 @@
 
             addAni.TrackTime = addAni.Animation.Duration * _spRepeatFromTime;
 
-            addAni.Event += delegate (Spine.TrackEntry trackEntry, Spine.Event e)
+            Action<Spine.Event> onEvt = delegate (Spine.Event e)
             {
                 fireEvts(_spEvtFire, _role, target, this);
 
                 _role.notify("msg_on_skillEvt", _role, target, this, _spEvtFire);
             };
 
+            addAni.Event += delegate (Spine.TrackEntry trackEntry, Spine.Event e) { onEvt(e); };
+
             var duration = addAni.Animation.Duration / addAni.TimeScale;
 
-            yield return new WaitForSeconds(duration);
+            // An end time at or before the start offset gives no usable spacing between replays, so
+            // such a skill keeps to a single play.
+            int repeatTimes = 0;
+            if (_spRepeatEndTime > _spRepeatFromTime)
+            {
+                repeatTimes = rRunData.getPropInt(eRoleSkillPropType.repeat);
+            }
+
+            yield return playRepeats(baseAni, trackScale, duration, repeatTimes, _spRepeatFromTime, _spRepeatEndTime,
+                target, delegate (Game_Role newTarget) { target = newTarget; }, onEvt);
 
             fireEvts("done", _role, target, this);
             _role.notify("msg_on_skillEvt", _role, target, this, "done");
